The player's state switches are written out twice, once for each direction, and the copies have to be kept in step by hand. The skill object is created in two places. Die and Revive flip the model, the death effect and the skill's stop and dead flags as separate mirrored lines. The shield's barricade-collision toggle is repeated with a bare layer number. SetIsStartRun branches only to pass the opposite flag. Each of these switches should be written once, so that Die and Revive, and the shield hit and its reset, cannot drift apart. Nothing observable should change.

The class turns the same pieces of state on and off from several places, and each time it writes the switch out in full. There are three such switches. The first is the skill object: Awake and SetIsStartRun each contain the same null check followed by `new ZALTARIOCharacterSkill()`. The second is the living/dead presentation. Die's non-shield branch hides `m_model`, shows `m_dieEff` and calls `Stop(true)` and `Dead(true)` on the skill. Revive mirrors this with `SetActive(true)`, `SetActive(false)`, `Stop(false)` and `Dead(false)`. The third is the shield grace period. Die calls `Physics.IgnoreLayerCollision(12,(int)Layers.Barricades,true)` and DelayShieldReset calls the same method with `false`, repeating the literal 12 both times.

None of this is wrong today, but every pair has to be edited together. Suppose someone later adds something else that should disappear on death, or changes which layer the shield protects. They have to find both halves, and nothing tells them the second half exists. Die is `protected virtual`, so subclasses probably override it. A subclass that wants the standard death presentation must then copy those four lines too, which spreads the duplication further.

SetIsStartRun has a smaller awkwardness. After setting `pIsStartRun`, it runs a full if/else whose only purpose is to pass the opposite of that flag to `Stop`: `Stop(false)` when running starts and `Stop(true)` when it stops. That is just `Stop(!pIsStartRun)`. Written as a branch, it reads as if the two cases might do different work.

My plan is to give each switch one owner. A small private method creates the skill object only if it is still null, and both Awake and SetIsStartRun call it. The doc comment on SetIsStartRun already says it "creates the skill object if Awake has not yet done so, then passes the inverse of the flag to Stop", so it stays accurate. The method body will now read exactly the way the comment describes it.

For the death presentation I add one method that takes a bool and sets model active to its negation, effect active to it, and calls `Stop` and `Dead` with it. Die calls it with `true` and Revive with `false`. I make it protected rather than private. Die and Init are virtual, so subclasses may well exist, and a subclass that overrides Die should be able to reuse the standard presentation instead of copying it.

I considered moving `m_bIsDie` into that method as well, since it also flips on death and revive. I decided against it because of ordering. In Die, `m_bIsDie = true` comes before `StartCoroutine(DelayShowRevivePanel())`, and the presentation lines come after it. In Revive, `m_bIsDie = false` is the very first statement, before the position is moved. Folding the flag into the helper would move it relative to the coroutine start in Die or relative to the position change in Revive. I cannot rule out that something depends on that order, so I leave the flag assignments exactly where they are. The helper sits at the point where the four presentation lines were, which keeps every call in the same sequence as before.

For the shield I add a private method that takes the ignore flag and forwards it to `Physics.IgnoreLayerCollision(12,(int)Layers.Barricades,…)`. Die's shield branch calls it with `true` and DelayShieldReset with `false`. The literal 12 now appears once. I am not turning it into a named layer: the file uses `Layers.Barricades` and similar values, but nothing in these lines shows which `Layers` member, if any, corresponds to 12, and guessing would be worse than leaving the number in one place. The doc comment on Die describes this toggle ("Collisions between layer 12 and Barricades are switched off, and DelayShieldReset turns them back on after 0.5 s"), and it stays true word for word.

I also weighed a heavier approach: a small state object or enum for the player's life cycle, with transitions in one method. The fields involved are protected (`m_bIsDie`, `m_model`, `m_dieEff`, `m_characterSkill`) and are probably read by subclasses. `pIsDie` is public and asserted on by tests. Replacing the fields would risk breaking code elsewhere for little gain. Plain helper methods over the existing fields give the single point of change without touching anyone's view of the data.

Here is one case worked through. On a barricade hit without a shield, Die currently sets `m_bIsDie` true, starts the revive coroutine, then sets model inactive, effect active, `Stop(true)` and `Dead(true)`, and plays the "death" sound. With the change, it sets `m_bIsDie` true, starts the coroutine, calls the helper with `true` (which does the same four calls in the same order), then plays the sound. For Revive, the current order is: flag false, x to 0 and z plus 10, model active, effect inactive, `Stop(false)`, `Dead(false)`. The new order is the same, with the last four collapsed into the helper call with `false`.

For SetIsStartRun, `SetIsStartRun(false)` currently reaches the else branch and calls `Stop(true)`. With the change it calls `Stop(!false)`, which is `Stop(true)`. `SetIsStartRun(true)` gives `Stop(false)` both ways. Before `Stop`, the skill object is created if null in both versions. This matters because SetIsStartRun can run before Awake has fired, for instance on an object that is still inactive. The shared creation method keeps that case covered without a second copy of the check.

The shield path behaves as before. A shielded hit ignores collisions between 12 and Barricades, clears `m_bIsShield` and starts DelayShieldReset. After 0.5 s the reset sets `m_iShieldCount` back to 0 and re-enables the collisions. The early return on `m_iShieldCount == 1` and the `Debug.LogError` at the end of Die are outside the replaced lines, and I leave them untouched.

Nothing public changes. `SetIsStartRun`, `Revive`, `TriggerEnter` and `pIsDie` keep their signatures and effects. One external caller calls `SetIsStartRun(false)` and `SetIsStartRun(true)` and routes collisions through `TriggerEnter`, and it sees the same results. The new methods are additions, and the only non-private one is the protected presentation helper. It does not clash with any existing member name in this class, though a subclass that happens to declare a member with the same name would need checking.

A test should pin down the mirrored state. After a barricade hit without a shield, `pIsDie` should be true, the Model child inactive and the DieEff child active. After `Revive`, `pIsDie` should be false, Model active and DieEff inactive. After a shielded barricade hit, `pIsDie` should stay false and a second hit within the grace period should not kill. `SetIsStartRun` should be covered on an object whose Awake has not run, to check it still finds a skill object. Existing tests that read `pCurDis` and `GetMoveSpeed` are unaffected, because the movement and speed code is not part of this change.

@@ -60,19 +60,8 @@
 	{
 		pIsStartRun = _b; 
 
-		if(m_characterSkill == null)
-		{
-			m_characterSkill = new ZALTARIOCharacterSkill();
-		}
-
-		if(pIsStartRun)
-		{
-			m_characterSkill.Stop(false);
-		}
-		else
-		{
-			m_characterSkill.Stop(true);
-		}
+		EnsureCharacterSkill();
+		m_characterSkill.Stop(!pIsStartRun);
 	}
 
 	protected Text m_rankText;
@@ -106,6 +95,14 @@
 	
 
 	private void Awake()
+	{
+		EnsureCharacterSkill();
+	}
+
+	/// <summary>
+	/// Creates the skill object once, whichever of Awake and SetIsStartRun runs first.
+	/// </summary>
+	private void EnsureCharacterSkill()
 	{
 		if(m_characterSkill == null)
 		{
@@ -379,7 +376,7 @@
 
 		if(m_bIsShield)
 		{
-			Physics.IgnoreLayerCollision(12,(int)Layers.Barricades,true);
+			SetBarricadeIgnored(true);
 			m_bIsShield = false;
 
 			StartCoroutine(DelayShieldReset());
@@ -389,11 +386,7 @@
 			m_bIsDie = true;
 			StartCoroutine(DelayShowRevivePanel());
 
-			m_model.gameObject.SetActive(false);
-				
-			m_dieEff.gameObject.SetActive(true);
-			m_characterSkill.Stop(true);
-			m_characterSkill.Dead(true);
+			ApplyDeadState(true);
 
 			ZALTARIOAudioManager.Instance.PlayAudio("death",false,true,AudioType.Sound);
 		}
@@ -407,7 +400,16 @@
 		yield return new WaitForSeconds(0.5f);
 		m_iShieldCount = 0;
 
-		Physics.IgnoreLayerCollision(12,(int)Layers.Barricades,false);
+		SetBarricadeIgnored(false);
+	}
+
+	/// <summary>
+	/// Switches collisions between layer 12 and Barricades off while a shield's grace period runs,
+	/// and back on when it ends.
+	/// </summary>
+	private void SetBarricadeIgnored(bool _bIgnore)
+	{
+		Physics.IgnoreLayerCollision(12,(int)Layers.Barricades,_bIgnore);
 	}
 
 	IEnumerator DelayShowRevivePanel()
@@ -434,10 +436,20 @@
 		pos.z += 10;
 		transform.position = pos;
 
-		m_model.gameObject.SetActive(true);
-		m_dieEff.gameObject.SetActive(false);
-		m_characterSkill.Stop(false);
-		m_characterSkill.Dead(false);
+		ApplyDeadState(false);
+	}
+
+	/// <summary>
+	/// Switches everything that differs between a dead and a living player apart from m_bIsDie
+	/// itself: while dead the model is hidden, the death effect is shown, and the skill object is
+	/// stopped and marked dead. Die and Revive both go through here so the two sides stay mirrored.
+	/// </summary>
+	protected void ApplyDeadState(bool _bDead)
+	{
+		m_model.gameObject.SetActive(!_bDead);
+		m_dieEff.gameObject.SetActive(_bDead);
+		m_characterSkill.Stop(_bDead);
+		m_characterSkill.Dead(_bDead);
 	}
 
 	public void SetPassGame(bool _b)
